A feature area reports only one thing about pending work: that it has changed. A change deep in the tree marks every ancestor too, so code that saves a tree cannot tell a renamed area from one that merely sits above it, and has to rewrite rows that are still correct or compare values itself.

Let callers ask a feature area which areas in its tree still need a new row, which stored rows are out of date, and which fields differ. Setting a value back should count as no difference. Existing change events, the changed flag and the SQL parameters must stay as they are.

The class keeps one private boolean, `_Changed`, and that flag has to carry two different facts. Calling `OnObjectChanged` marks the object dirty, and both child lists re-raise whatever happens inside them, so a change deep in the tree climbs through each ancestor. That suits a window title or a prompt before closing, where the question is whether anything below this point is unsaved. It does not suit a save, where the question is which rows are wrong in the database.

Take three nested areas, "Web", "Login" and "Password reset", all with clear flags. Renaming the innermost to "Password recovery" sets `_Changed` on all three. A save that trusts the flag updates three rows, two of them with the values they already hold. With the new members, `GetAreasToUpdate` on "Web" returns one area, the renamed one, and `GetChangedRowFields` on that area returns just "Name". The flags on all three still read true, because nothing in the bubbling changes.

The most obvious remedy is a second boolean, set by the setters of the stored properties and left alone by the bubbling. I decide against it for two reasons. It has to be threaded through each setter, and it cannot notice a value that returns to where it began. If an area goes from "Login" to "Sign in" and back to "Login", a boolean stays set, just as `_Changed` does today, although the row is right. Comparing the present value with the stored one gives no changed fields, which is the true answer.

So I keep the last known row values beside the current ones: `_StoredName`, `_StoredDescription`, `_StoredProduct` and `_StoredProductRoot`. These cover the non-key values of the update, whose five parameters start with `@id` and then take those four. The parent GUID, the numeric id and the child lists are not part of that row, so a difference there is no reason to rewrite it. The comment on `GetAsUpdate` now says that the two sets belong together, since a column added to one and forgotten in the other would go unsaved without any sign.

Next I need the moments at which the stored values are known. `FillFromRow` and `CreateFromRow` both take their fields straight from a `DataRow`, so at the end of each the object and the row agree, and `MarkRowStored` records that. In `CreateFromRow` this has to come after the last assignment; otherwise a root area would have `_ProductRoot` true against a stored false and would look out of date the moment it is loaded.

`Copy` needs a different rule. It takes over the source's `_Guid`, so afterwards the target describes the same row as the source. If it simply recorded its new values as stored, a pending rename would vanish in the copy. If it kept its own old baseline, it would be compared with the row of another area. It therefore takes the source's stored values together with the current ones. A source holding "Sign in" over a stored "Login" yields a copy that reports "Name" as well.

Clearing the flag is the existing way to say that the object and its store agree, so both ways of clearing it also refresh the baseline. `RecursiveUnchanged` does this for each area it visits. The explicit `Changed` setter does it only when the value is false; setting it to true leaves the baseline alone, because being told that something changed says nothing about what the row holds. If a document is read from a file and then cleared, its baseline is the file's content and not the database's. That is the same meaning the flag has already, but whoever builds a save on this should check when the clearing happens.

`MarkRowStored` is public because a save usually works one row at a time. If it fails halfway, the areas already written should drop out of the answer and the others should stay in it, and a recursive clear cannot express that. It touches neither the flag nor `HasValidSqlId` and raises no event. The database code already sets `HasValidSqlId` to true on an area itself, so I leave that duty there. An area that gets its valid id but is never marked as stored shows up as needing an update until the next clear, which costs a redundant write and loses nothing.

An area with no valid id has no row to update, whatever its values are, so the walk asks that first. Such areas go only into the result of `GetAreasToAdd`; the rest go into `GetAreasToUpdate` when a field differs. A new area called "Billing" under a stored "Web" therefore gives "Billing" to add and nothing to update, even though `_Changed` is true on "Web" because its list grew. Both results place a parent before its children, which is the natural order for inserts if a child is linked to its parent afterwards.

The same object can hang under two parents, since the lists are ordinary `ArrayList`s to callers, and merging code adds to `ChildFeatures` directly. Updating a row twice is only wasteful, but inserting it twice is wrong, so the walk skips an object it has already collected. I compare references instead of using `ArrayList.Contains`, because that goes through `Equals`, and two separate objects should never be folded together by whatever equality the base type may define. A tree that contains itself is still not supported; `RecursiveUnchanged` recurses through the lists without a guard as well.

I make all the new members methods, not properties. The class is written out by the XML serializer, and although a property with only a getter would be skipped, methods leave no doubt that the stored document keeps its shape. They also stay out of any grid that binds to the public properties. The collecting uses `ArrayList` and typed `ToArray` calls, as befits a class whose lists are already `ArrayList`s.

Null values need no special care. Comparing strings with `!=` accepts null on either side, and null differs from an empty string. An object made by the empty constructor starts with matching nulls and reports no changed fields, while one constructed with a name reports "Name" until it is marked. `CreateFromRow` turns a database null in its text columns into an empty string, and the baseline is taken after that, so such a row does not look changed on load.

Tests should pin down the nested rename with exactly one area to update, the rename that is undone, and the new child that appears only among the additions. They should also cover a root area fresh from `CreateFromRow` with no changed fields, a copy that keeps a pending rename, an area shared by two parents that is listed once, and `MarkRowStored` on a parent leaving its child's difference in place. One more check belongs with them: a deep rename must still set the flag on every ancestor and raise the event there, since existing listeners probably depend on it.

@@ -4,7 +4,10 @@
  * and then calls OnObjectChanged, which marks the object dirty and raises ObjectChanged. Both
  * child lists are wired so that list-level changes, and edits to changeable items inside them, are
  * re-raised here. A change deep in the tree therefore bubbles up through each ancestor, while
- * RecursiveUnchanged walks the same tree to clear the flags.
+ * RecursiveUnchanged walks the same tree to clear the flags. Because the dirty flag cannot tell an
+ * area's own changes from those of a descendant, the values last known to be in the database row
+ * are kept beside the current ones; GetAreasToAdd and GetAreasToUpdate use them to list the areas
+ * whose rows a save really has to write.
  */
 using System;
 using System.Xml.Serialization;
@@ -33,6 +36,15 @@
       protected ChangeListenerArrayList _ThreatModels = new ChangeListenerArrayList();
       protected bool _ProductRoot = false;
       private bool _Changed = false;
+      /// <summary>
+      /// The row values as the database is last known to hold them. They are compared with the
+      /// current values to find out whether this area's own row is out of date, which _Changed
+      /// cannot say because it is also set by changes further down the tree.
+      /// </summary>
+      private string _StoredName = null;
+      private string _StoredDescription = null;
+      private string _StoredProduct = null;
+      private bool _StoredProductRoot = false;
 
 		public FeatureArea(string Name, string Description)
 		{
@@ -139,6 +151,8 @@
          _Guid = (Guid)dr["ID"];
          _Product = string.Copy((string)dr["Product"]);
          _ProductRoot = (bool)dr["IsRoot"];
+         // The values come straight from the row, so the two agree now.
+         MarkRowStored();
       }
 
       /// <summary>
@@ -153,6 +167,12 @@
          _ParentGuid = fa._ParentGuid;
          _Product = string.Copy(fa._Product);
          _ProductRoot = fa._ProductRoot;
+         // The GUID is taken over, so both objects now describe the same row; a change still
+         // pending in the source stays pending in the copy.
+         _StoredName = fa._StoredName;
+         _StoredDescription = fa._StoredDescription;
+         _StoredProduct = fa._StoredProduct;
+         _StoredProductRoot = fa._StoredProductRoot;
       }
 
       public void AddChildFeatureArea(FeatureArea feature)
@@ -202,9 +222,15 @@
          fa._Guid = (Guid)r["ID"];
          fa._HasValidSqlId = true;
          fa._ProductRoot = (bool)r["IsRoot"];
+         fa.MarkRowStored();
          return fa;
       }
 
+      /// <summary>
+      /// Apart from the key, the values sent here are the ones MarkRowStored records and
+      /// GetChangedRowFields compares; a column added here has to be added there too, or a change
+      /// to it alone would not be reported.
+      /// </summary>
       public override SqlParameter[] GetAsUpdate(Guid fk, Guid fk2)
       {
          SqlParameter[] ra = new SqlParameter[5];
@@ -236,7 +262,17 @@
       }
 
       public event ObjectChangedEventHandler ObjectChanged;
-      bool ITMChangeableObject.Changed { get { return _Changed; } set { _Changed = value; } }
+      bool ITMChangeableObject.Changed
+      {
+         get { return _Changed; }
+         set
+         {
+            _Changed = value;
+            // Clearing the flag says that object and store agree; setting it says nothing about
+            // what the row holds.
+            if (!value) MarkRowStored();
+         }
+      }
 
       /// <summary>
       /// Sets the flag before raising the event so handlers already see the object as changed.
@@ -254,8 +290,82 @@
       public void RecursiveUnchanged()
       { 
          _Changed = false;
+         MarkRowStored();
          foreach (ITMChangeableObject cmo in _ChildFeatures) cmo.RecursiveUnchanged();
          foreach (ITMChangeableObject cmo in _ThreatModels) cmo.RecursiveUnchanged();
+      }
+
+      /// <summary>
+      /// Records the current values as the ones the database row holds, for this area only. Meant
+      /// to be called once the row has been written; the dirty flag and HasValidSqlId are left
+      /// alone and no change event is raised.
+      /// </summary>
+      public void MarkRowStored()
+      {
+         _StoredName = _Name;
+         _StoredDescription = _Description;
+         _StoredProduct = _Product;
+         _StoredProductRoot = _ProductRoot;
+      }
+
+      /// <summary>
+      /// Names the properties whose values differ from the stored row, spelled as in the
+      /// ObjectChanged arguments. A value that was changed and then set back is not listed.
+      /// </summary>
+      public string[] GetChangedRowFields()
+      {
+         ArrayList fields = new ArrayList();
+         if (_Name != _StoredName) fields.Add("Name");
+         if (_Description != _StoredDescription) fields.Add("Description");
+         if (_Product != _StoredProduct) fields.Add("Product");
+         if (_ProductRoot != _StoredProductRoot) fields.Add("RootFeature");
+         return (string[])fields.ToArray(typeof(string));
+      }
+
+      /// <summary>
+      /// Lists the areas in this tree, this one included, that have no database row yet. A parent
+      /// comes before its children.
+      /// </summary>
+      public FeatureArea[] GetAreasToAdd()
+      {
+         ArrayList toAdd = new ArrayList();
+         CollectRowWork(toAdd, new ArrayList());
+         return (FeatureArea[])toAdd.ToArray(typeof(FeatureArea));
+      }
+
+      /// <summary>
+      /// Lists the areas in this tree, this one included, that have a database row whose values
+      /// are out of date. Areas that only contain a changed descendant are not listed.
+      /// </summary>
+      public FeatureArea[] GetAreasToUpdate()
+      {
+         ArrayList toUpdate = new ArrayList();
+         CollectRowWork(new ArrayList(), toUpdate);
+         return (FeatureArea[])toUpdate.ToArray(typeof(FeatureArea));
+      }
+
+      /// <summary>
+      /// Sorts this area and its descendants into the two lists. An area that hangs under two
+      /// parents is collected once, so that its row is not inserted twice.
+      /// </summary>
+      private void CollectRowWork(ArrayList toAdd, ArrayList toUpdate)
+      {
+         if (ContainsReference(toAdd, this) || ContainsReference(toUpdate, this)) return;
+         if (!_HasValidSqlId) toAdd.Add(this);
+         else if (GetChangedRowFields().Length > 0) toUpdate.Add(this);
+         foreach (FeatureArea fa in _ChildFeatures) fa.CollectRowWork(toAdd, toUpdate);
+      }
+
+      /// <summary>
+      /// Unlike ArrayList.Contains this ignores Equals, so only the very same object matches.
+      /// </summary>
+      private static bool ContainsReference(ArrayList list, FeatureArea area)
+      {
+         foreach (object o in list)
+         {
+            if (object.ReferenceEquals(o, area)) return true;
+         }
+         return false;
       }
 
       private void _ChildFeatures_Changed(object sender, EventArgs e) { OnObjectChanged(new ObjectChangeEventArgs(this, "ChildFeatures", _ChildFeatures)); }
